The parameters that accompany a maintenance activity operation carry separate add, remove and update collections for charts, rules, personnel requirements and included activities. Nothing on the object says whether any of them asks for work. A caller holding an activity and its parameters has to test every collection for null and for emptiness, and can easily forget one. We want the parameters to answer this themselves, both for the whole object and for each of the four kinds of related data. Null and empty collections should count as no change. The existing collections must keep working as they do today.

The class is a plain carrier. Each kind of related data has its own automatic properties, such as MaintenanceActivityChartsToUpdate and MaintenanceActivityRulesToUpdate, each with a public getter and setter and no initial value. A fresh instance therefore holds null in all of them, and a caller may also assign a collection that has nothing in it.

That leaves two ways to say that nothing is to be done for a given collection, and the class does not relate them. Its summary only says that it represents additional parameters to a MaintenanceActivity operation. Code that wants to know whether there is anything to do for charts has to look at three properties and handle null and empty for each, and for the whole object the same test spreads over twelve properties. Forgetting one is a quiet mistake, because the code still compiles and simply skips the requested work.

The question is a natural one for this type. The maintenance management input objects hold a dictionary called MaintenanceActivitiesToUpdate, keyed by MaintenanceActivity with these parameters as the value, so an update of several activities carries one such object per activity. Some entries probably change only the activity itself and leave every relation alone. Whoever processes them benefits from telling those apart cheaply.

I put the answer on the class as read-only boolean properties: one per kind of related data, and HasChanges, which is true when any of the four is. The split per kind matters because charts, rules, personnel requirements and included activities are probably handled by separate steps, and each step only cares about its own group. HasChanges is built from the four group properties and not from the twelve collections directly, so there is one definition of each group and the total cannot drift away from its parts.

The most obvious alternative is to initialise every collection to an empty instance so that null disappears. I decide against it. A caller that reads a property on a new instance gets null today, and code elsewhere may treat null as not supplied. Setters would also still accept null, so the check would be needed anyway. Another option is to fold each trio of collections into a small type of its own, but that would either break the property names callers assign or leave two parallel ways of reaching the same data. Computed properties beside the existing ones add the answer and disturb nothing.

A cheaper test would be to compare each collection with null and stop there. That would report a change for an empty collection, which is exactly what a screen that always builds its lists and then finds nothing selected could produce. The useful answer depends on whether there is an entry, so both conditions belong in the test, and I want them written once. A private helper, HasEntries, takes any number of collections and returns true as soon as one is non-null and contains something.

The helper takes the non-generic IEnumerable because the included activities use MaintenanceActivityIncludedActivityCollection while the rules, charts and personnel requirements use EntityRelationCollection. I need nothing from either type beyond being able to enumerate it. Both are probably ordinary collections that satisfy this, which the compiler confirms at each call; I would check it first. Casting the elements to object and asking Any stops at the first entry and disposes the enumerator, so a long list costs no more than a short one. This needs System.Collections and System.Linq, so both using directives come in.

Take a new instance where only MaintenanceActivityRulesToUpdate is set, to a collection with one relation. Today the caller finds that out only by going through the properties. With the change, HasMaintenanceActivityRuleChanges evaluates HasEntries over null, null and a collection with one entry and returns true, the chart, personnel requirement and included activity properties return false, and HasChanges returns true.

Now take an instance where MaintenanceActivityChartsToUpdate is an empty collection and everything else is null. A caller that tests only for null today concludes that charts are to be updated. Under the new lines HasEntries sees two nulls and one collection without a first element, so HasMaintenanceActivityChartChanges is false, and with the other three groups also false, HasChanges is false. An instance nobody has filled in gives the same result.

The values are computed on every read and nothing is stored. The collections are settable, and their contents can probably change after assignment, so a remembered flag could go stale between filling the object and using it. Three short checks per group are cheap enough that remembering them would gain nothing. A null entry inside a collection still counts as an entry; judging whether an individual relation is sensible is not the job of this class.

One point outside the class deserves a check. If these parameters are serialised somewhere, a serialiser that writes every public getter would emit the new booleans as well, while those that need a setter would normally pass over them. The existing properties keep their names, types and accessors, so code that assigns or reads them compiles and behaves as before. I also extend the class documentation with a remark that a null or empty collection requests no change, since that is now the rule the new properties apply.

Tests should pin down the new instance, where all five properties are false, and an instance with every collection empty, with the same outcome. Then, for each of the twelve collections in turn, a single entry should make its own group property and HasChanges true and leave the other three groups false. That last set is the valuable one, because the likeliest error in code this repetitive is a group property that names a collection from the wrong group or omits one. A final case can clear a previously filled property and expect the answer to return to false.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Linq;
 using Torvonix.Foundation.BusinessObjects;
 
 namespace Torvonix.Navigo.BusinessObjects
@@ -5,9 +7,29 @@
     /// <summary>
     /// Represents the additional parameters to a <see cref="MaintenanceActivity"/> operation
     /// </summary>
+    /// <remarks>
+    /// A collection that is <c>null</c> or empty requests no change; see <see cref="HasChanges"/>.
+    /// </remarks>
     public class MaintenanceActivityParameters
     {
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether any related data of the maintenance activity is to be added, removed or updated.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one collection has an entry; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChanges
+        {
+            get
+            {
+                return HasMaintenanceActivityChartChanges
+                    || HasMaintenanceActivityRuleChanges
+                    || HasMaintenanceActivityPersonnelRequirementChanges
+                    || HasMaintenanceActivityIncludedActivityChanges;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maintenance activity charts to add.
@@ -34,6 +56,17 @@
         public EntityRelationCollection MaintenanceActivityChartsToUpdate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any maintenance activity chart is to be added, removed or updated.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one chart collection has an entry; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMaintenanceActivityChartChanges
+        {
+            get { return HasEntries(MaintenanceActivityChartsToAdd, MaintenanceActivityChartsToRemove, MaintenanceActivityChartsToUpdate); }
+        }
+
+        /// <summary>
         /// Gets or sets the maintenance activity rules to add.
         /// </summary>
         /// <value>
@@ -56,6 +89,17 @@
         /// The maintenance activity rules to update.
         /// </value>
         public EntityRelationCollection MaintenanceActivityRulesToUpdate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any maintenance activity rule is to be added, removed or updated.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one rule collection has an entry; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMaintenanceActivityRuleChanges
+        {
+            get { return HasEntries(MaintenanceActivityRulesToAdd, MaintenanceActivityRulesToRemove, MaintenanceActivityRulesToUpdate); }
+        }
 
         /// <summary>
         /// Gets or sets the maintenance activity personnel requirements to add.
@@ -82,6 +126,17 @@
         public EntityRelationCollection MaintenanceActivityPersonnelRequirementsToUpdate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any maintenance activity personnel requirement is to be added, removed or updated.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one personnel requirement collection has an entry; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMaintenanceActivityPersonnelRequirementChanges
+        {
+            get { return HasEntries(MaintenanceActivityPersonnelRequirementsToAdd, MaintenanceActivityPersonnelRequirementsToRemove, MaintenanceActivityPersonnelRequirementsToUpdate); }
+        }
+
+        /// <summary>
         /// Gets or sets the maintenance activity included activities to add.
         /// </summary>
         /// <value>
@@ -105,6 +160,31 @@
         /// </value>
         public MaintenanceActivityIncludedActivityCollection MaintenanceActivityIncludedActivitiesToUpdate { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether any maintenance activity included activity is to be added, removed or updated.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one included activity collection has an entry; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMaintenanceActivityIncludedActivityChanges
+        {
+            get { return HasEntries(MaintenanceActivityIncludedActivitiesToAdd, MaintenanceActivityIncludedActivitiesToRemove, MaintenanceActivityIncludedActivitiesToUpdate); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether at least one of the given collections is not <c>null</c> and has an entry.
+        /// </summary>
+        /// <param name="collections">The collections to look at.</param>
+        /// <returns><c>true</c> if an entry is found; otherwise, <c>false</c>.</returns>
+        private static bool HasEntries(params IEnumerable[] collections)
+        {
+            return collections.Any(collection => collection != null && collection.Cast<object>().Any());
+        }
+
         #endregion
     }
 }
